Rework how newsfeed items save and load their post-specific XML. Today every attribute and element is handled by its own hand-written statements, the entities namespace is spelled out twice, and a malformed post type or parent id fails with a bare conversion error that doesn't say which attribute is at fault. Each kind of field should be handled one way per direction, and a bad value should be reported with its attribute, its element and the offending text. The saved XML, the treatment of missing fields and the exception types must stay as they are, with the conversion error kept as the inner exception.

The post-specific part of a newsfeed item is three attributes, an author element and a content element. On the save side each attribute repeats the same expression: create the attribute on XmlDoc, append it to newElement, assign its Value. On the load side each attribute looks itself up by name to test for null, then looks itself up again to read the value. Nothing there is wrong as such, but the rule for storing a post attribute exists only as a repeated pattern.

The real gap shows up when loading. MicroBlogType goes through XmlConvert.ToInt32 and ParentPostItemListID through XmlConvert.ToGuid, both directly on the attribute text. If either text is malformed, the exception that escapes is whatever the converter throws. It describes a parsing problem, but it knows nothing about the attribute or the element the text came from. Someone loading a large package of items learns only that some string somewhere is not a number or an id.

Take an item element called NewsfeedItemEntity whose post type attribute holds the text reply. Under the present lines the null test passes, XmlConvert.ToInt32 receives reply, and a FormatException comes out with the converter's own general message. Under the new lines the same conversion fails in the same way, but the caller receives a FormatException whose message names the attribute, names NewsfeedItemEntity and quotes reply, with the converter's exception inside it.

A second input is worth checking because it takes a different route. If the post type attribute holds 99999999999, the text is a well-formed number that doesn't fit an Int32, so XmlConvert.ToInt32 throws an OverflowException. I want that to stay an OverflowException, again with the attribute, element and text in the message. Folding it into a FormatException would be tidier to write, but a caller that tells the two apart today would see a different type.

For a good value nothing moves. Text 4 gives a MicroBlogType of 4 under both versions, and a missing attribute leaves the property holding what it held before. The comment above the load block promises exactly that for every post field, so the shared reader takes the property's current value and returns it when the attribute is absent. Assigning an auto-property its own value back has no visible effect.

The reader is generic over the property type and takes the conversion as a delegate. That lets the integer and the Guid share one lookup, one missing-value rule and one error path. I use the framework's Converter delegate, which is declared in the System namespace the file already imports, so no new using directive is required. XmlConvert.ToInt32 and XmlConvert.ToGuid can be passed as they stand, and the type argument follows from the property value passed alongside.

PeopleList is plain text, so its conversion simply returns its input. I could give strings a separate reader, but that would restate the missing-value rule for no gain. An identity conversion can't throw, so the error path is never reached for that field. An empty PeopleList attribute still loads as an empty string.

One alternative is to wrap the whole load block in a single try and add context there. That is shorter, but by then it is no longer known which attribute was being read, and it would also catch failures from the nested author's LoadXML and label them as if they belonged to the post. Catching right around the conversion keeps the blame precise. Switching to tolerant parsing that skips bad values is worse still, because a damaged post type would silently become the default.

On the save side, one small writer handles the attributes and another handles the text element. Each keeps the expression the present lines use, including XMLHelpers.CreateElement for the content. I considered XmlElement.SetAttribute, which looks simpler, but it updates an existing attribute in place, whereas appending one with the same name replaces it. Whether the base save ever writes a clashing name is something I would have to check, so I keep the append and avoid the question.

The calls stay in their current order: post type, parent id, people list, then the author if there is one, then the content. That matters because the saved XML may be read elsewhere or already be sitting in stored packages. A null PeopleList is still assigned to the attribute's Value, so the existing comment about it loading back as an empty string stays true. A null Content still goes to InnerText as it does now.

The namespace literal urn:Brabefen-Entities/1 appears once for the author and once for the content. These have to agree, since the comment there says both elements always use the entities namespace regardless of the XmlNamespace passed in. I give it a private constant beside the element names. It stays private because it is a detail of how this class writes those two elements, not something callers need to supply.

The author load block stays as it is. It builds a ReplicatorUserEntity and delegates to its LoadXML, which is a different job from reading a scalar, and there is only one such field. Content, on the other hand, is a plain text element, so it gets a reader matching its writer: missing element, current value; otherwise InnerText.

For callers, all the public properties and both override signatures stay put. The Lorvevex mappers copy MicroBlogType, ParentPostItemListID, PostAuthor, Content and PeopleList to and from their field sets, and the controller event handler creates the entity through Activator; neither is touched. The helpers are private and static, so they add no instance state to a class that is marked Serializable. The one thing a caller can notice is the message text, plus the inner exception, when a post type or parent id can't be converted. I document both exception types on LoadXML so that is stated openly.

Tests should pin the saved XML first: an item with every field set, and one with a null author and null PeopleList, should produce the same attributes, order and namespaces as before. Then loading an element without any post fields into an item that already has values should leave those values alone. Finally, a malformed post type, an oversized one and a malformed parent id should each keep their exception type, name the right attribute, quote the text and carry the converter's exception as InnerException. For the Guid I would assert the type against what XmlConvert.ToGuid throws on the target framework, since that may be either of the two.

@@ -31,6 +31,11 @@
         public const string POST_AUTHOR_ELEMENT_NAME = "PostAuthor";
         public const string CONTENT_ELEMENT_NAME = "Content";
 
+        /// <summary>
+        /// The namespace the author and content elements are saved in.
+        /// </summary>
+        private const string POST_ELEMENT_NAMESPACE = "urn:Brabefen-Entities/1";
+
         #endregion
 
         #region Fields
@@ -76,30 +81,46 @@
             // post-specific attributes or elements are included.
             if (SaveContents)
             {
-                newElement.Attributes.Append(XmlDoc.CreateAttribute(MICROBLOG_TYPE_ATTRIBUTE_NAME)).Value =
-                    XmlConvert.ToString(MicroBlogType);
+                SavePostAttribute(XmlDoc, newElement, MICROBLOG_TYPE_ATTRIBUTE_NAME,
+                    XmlConvert.ToString(MicroBlogType));
 
                 // XmlConvert writes the Guid in its standard form, which XmlConvert.ToGuid reads
                 // back on load.
-                newElement.Attributes.Append(XmlDoc.CreateAttribute(PARENT_POST_ITEM_LIST_ID_ATTRIBUTE_NAME)).Value =
-                    XmlConvert.ToString(ParentPostItemListID);
+                SavePostAttribute(XmlDoc, newElement, PARENT_POST_ITEM_LIST_ID_ATTRIBUTE_NAME,
+                    XmlConvert.ToString(ParentPostItemListID));
                 // If PeopleList is null, the attribute value becomes an empty string, so it loads
                 // back as "" rather than null.
-                newElement.Attributes.Append(XmlDoc.CreateAttribute(PEOPLE_LIST_ATTRIBUTE_NAME)).Value = PeopleList;
+                SavePostAttribute(XmlDoc, newElement, PEOPLE_LIST_ATTRIBUTE_NAME, PeopleList);
 
                 if (PostAuthor != null)
                 {
                     // The author and content elements always use the entities namespace, not the
                     // XmlNamespace the caller passed in.
-                    XmlElement postAuthorElement = PostAuthor.SaveToXML(XmlDoc, "urn:Brabefen-Entities/1",
+                    XmlElement postAuthorElement = PostAuthor.SaveToXML(XmlDoc, POST_ELEMENT_NAMESPACE,
                         POST_AUTHOR_ELEMENT_NAME, SchemaVersion, SaveContents);
                     newElement.AppendChild(postAuthorElement);
                 }
 
-                ((XmlElement)newElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, CONTENT_ELEMENT_NAME,
-                    "urn:Brabefen-Entities/1"))).InnerText = Content;
+                SavePostElement(XmlDoc, newElement, CONTENT_ELEMENT_NAME, Content);
             }
             return newElement;
+        }
+
+        /// <summary>
+        /// Appends one post-specific attribute to the item's xml element.
+        /// </summary>
+        private static void SavePostAttribute(XmlDocument XmlDoc, XmlElement ItemElement, string AttributeName, string Value)
+        {
+            ItemElement.Attributes.Append(XmlDoc.CreateAttribute(AttributeName)).Value = Value;
+        }
+
+        /// <summary>
+        /// Appends one post-specific text element to the item's xml element.
+        /// </summary>
+        private static void SavePostElement(XmlDocument XmlDoc, XmlElement ItemElement, string ElementName, string Value)
+        {
+            ((XmlElement)ItemElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, ElementName,
+                POST_ELEMENT_NAMESPACE))).InnerText = Value;
         }
 
         /// <summary>
@@ -108,6 +129,8 @@
         /// <param name="Element">An xml element holding the export config details.</param>
         /// <param name="LoadContents">Whether to load the content from the xml element</param>
         /// <param name="EntityFactory">A class managing creating the entity from the xml element</param>
+        /// <exception cref="FormatException">A post attribute is malformed. The message names the attribute.</exception>
+        /// <exception cref="OverflowException">A post attribute is out of range. The message names the attribute.</exception>
         public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
             base.LoadXML(Element, LoadContents, EntityFactory);
@@ -116,20 +139,12 @@
             // the property at its current value.
             if (LoadContents)
             {
-                if (Element.Attributes[MICROBLOG_TYPE_ATTRIBUTE_NAME] != null)
-                {
-                    MicroBlogType = XmlConvert.ToInt32(Element.Attributes[MICROBLOG_TYPE_ATTRIBUTE_NAME].Value);
-                }
-
-                if (Element.Attributes[PARENT_POST_ITEM_LIST_ID_ATTRIBUTE_NAME] != null)
-                {
-                    ParentPostItemListID = XmlConvert.ToGuid(Element.Attributes[PARENT_POST_ITEM_LIST_ID_ATTRIBUTE_NAME].Value);
-                }
-
-                if (Element.Attributes[PEOPLE_LIST_ATTRIBUTE_NAME] != null)
-                {
-                    PeopleList = Element.Attributes[PEOPLE_LIST_ATTRIBUTE_NAME].Value;
-                }
+                MicroBlogType = LoadPostAttribute<int>(Element, MICROBLOG_TYPE_ATTRIBUTE_NAME,
+                    MicroBlogType, XmlConvert.ToInt32);
+                ParentPostItemListID = LoadPostAttribute<Guid>(Element, PARENT_POST_ITEM_LIST_ID_ATTRIBUTE_NAME,
+                    ParentPostItemListID, XmlConvert.ToGuid);
+                PeopleList = LoadPostAttribute<string>(Element, PEOPLE_LIST_ATTRIBUTE_NAME,
+                    PeopleList, value => value);
 
                 if (Element[POST_AUTHOR_ELEMENT_NAME] != null)
                 {
@@ -138,11 +153,49 @@
                     PostAuthor = postAuthor;
                 }
 
-                if (Element[CONTENT_ELEMENT_NAME] != null)
-                {
-                    Content = Element[CONTENT_ELEMENT_NAME].InnerText;
-                }
-            }
+                Content = LoadPostElement(Element, CONTENT_ELEMENT_NAME, Content);
+            }
+        }
+
+        /// <summary>
+        /// Reads one post-specific attribute, or returns the current value if it is missing.
+        /// </summary>
+        private static T LoadPostAttribute<T>(XmlElement ItemElement, string AttributeName, T CurrentValue, Converter<string, T> ParseValue)
+        {
+            XmlAttribute attribute = ItemElement.Attributes[AttributeName];
+            if (attribute == null)
+            {
+                return CurrentValue;
+            }
+
+            // The exception type is kept, so callers that catch the conversion errors still do.
+            try
+            {
+                return ParseValue(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(ItemElement, attribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(ItemElement, attribute), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one post-specific element, or returns the current value if it is missing.
+        /// </summary>
+        private static string LoadPostElement(XmlElement ItemElement, string ElementName, string CurrentValue)
+        {
+            XmlElement child = ItemElement[ElementName];
+            return child == null ? CurrentValue : child.InnerText;
+        }
+
+        private static string DescribeInvalidAttribute(XmlElement ItemElement, XmlAttribute Attribute)
+        {
+            return String.Format("The {0} attribute of the {1} element holds '{2}', which is not a valid value.",
+                Attribute.Name, ItemElement.Name, Attribute.Value);
         }
 
     }
